When no parameters are chosen for a category, the element browser shows every parameter the elements and their types have, including ones users never want to see. Users need a per-category, per-configuration way to keep such parameters out of that full list. A deliberate selection or grouping must still be able to show them.

Today `CreateDataTable` picks the columns from `SelectedParameters` when that list has entries. Otherwise it falls back to `found.Keys.OrderBy(x => x)`, which is every name gathered from the elements and their types. `LoadSelectedParameters` reads only two optional files, the selection and the grouping. So the only way to trim the fallback is to write out a full selection. That selection then stops following new parameters as they appear on the elements. What is missing is a short list of names to leave out of the fallback.

I want a public `HiddenParameters` list, declared next to `SelectedParameters` and `GroupingParameters`. `LoadSelectedParameters` fills it from a third optional file, "hidden_sp_<category><configuration>.xml", read through the same `ReadNames` helper. A missing file therefore gives an empty list, and every existing setup behaves exactly as before. I apply the filter only to the fallback branch, before sorting. An explicit selection means the user asked for those names, so it is left alone. Grouping parameters are still concatenated in front of `shown`, so a hidden name used for grouping still gets a column ahead of the shown names and still drives the sort. That matters because the sort string is built only from grouping names that are in `allParameters`. I could have removed hidden names from the final `allParameters` instead, but that would silently break grouping and override explicit choices.

Suppose found is Comments, Mark, Phase Created, hidden is [Phase Created], and nothing is selected or grouped. The current lines give the columns Comments, Mark, Phase Created. The new lines give Comments, Mark. If the selection is [Phase Created], both give Phase Created. If grouping is [Phase Created] with nothing selected, the new lines give Phase Created, Comments, Mark, sorted by "[Phase Created]".

Several comments need updating: the summary of `SelectedParameters`, the summary of `LoadSelectedParameters` that lists the files, the `ReadNames` note about a missing file, and the note on the fallback line. A test should check that hidden names drop out only when nothing is selected, and that a missing hidden file changes nothing.

@@ -29,7 +29,7 @@
         public const string ColumnName_AGAElementHIDParameters = "AGAElementHIDParameters";
 
         /// <summary>
-        /// The parameters shown; when empty, every parameter of the elements and their types.
+        /// The parameters shown; when empty, every parameter of the elements and their types but the hidden ones.
         /// </summary>
         public List<string> SelectedParameters = new List<string>();
 
@@ -39,8 +39,14 @@
         public List<string> GroupingParameters = new List<string>();
 
         /// <summary>
-        /// Reads the parameters chosen for a category, "sp_&lt;category&gt;&lt;configuration&gt;.xml" and
-        /// "grouping_sp_&lt;category&gt;&lt;configuration&gt;.xml" in the tool's application data folder (lists of names).
+        /// The parameters left out when no parameters are selected. A selected or grouping parameter is still shown.
+        /// </summary>
+        public List<string> HiddenParameters = new List<string>();
+
+        /// <summary>
+        /// Reads the parameters chosen for a category, "sp_&lt;category&gt;&lt;configuration&gt;.xml",
+        /// "grouping_sp_&lt;category&gt;&lt;configuration&gt;.xml" and "hidden_sp_&lt;category&gt;&lt;configuration&gt;.xml"
+        /// in the tool's application data folder (lists of names).
         /// </summary>
         public void LoadSelectedParameters(string categoryName, string configurationName)
         {
@@ -49,11 +55,12 @@
             // category name adds nothing, which gives "sp_A.xml".
             SelectedParameters = ReadNames(Path.Combine(folder, "sp_" + categoryName + configurationName + ".xml"));
             GroupingParameters = ReadNames(Path.Combine(folder, "grouping_sp_" + categoryName + configurationName + ".xml"));
+            HiddenParameters = ReadNames(Path.Combine(folder, "hidden_sp_" + categoryName + configurationName + ".xml"));
         }
 
         private static List<string> ReadNames(string fileName)
         {
-            // A missing file gives an empty list: every parameter is shown, or nothing is grouped.
+            // A missing file gives an empty list: every parameter is shown, nothing is grouped, or nothing is hidden.
             if (!File.Exists(fileName))
                 return new List<string>();
             // A file that does not yield a List<string> also gives an empty list.
@@ -73,8 +80,9 @@
                 AddParameters(found, GetElementType(info.Element), true);
             }
 
-            // With nothing selected, every found name is shown, sorted by name.
-            IEnumerable<string> shown = SelectedParameters.Count > 0 ? SelectedParameters : found.Keys.OrderBy(x => x);
+            // With nothing selected, every found name but the hidden ones is shown, sorted by name.
+            // A hidden name that is a grouping parameter is still added below, ahead of these.
+            IEnumerable<string> shown = SelectedParameters.Count > 0 ? SelectedParameters : found.Keys.Where(x => !HiddenParameters.Contains(x)).OrderBy(x => x);
             // Example: grouping [Level, Mark], selected [Mark, Comments, Missing], and found
             // Level, Mark, Comments give the keys Level, Mark, Comments. Missing is dropped, and
             // Mark appears once. The columns below are added by enumerating this map.
